Inserting a PrdSkuRemarcacao whose Markup sits at its CLR default, such as an intentional 0, silently stores 1. The row should keep the Markup the entity holds, so stored markdowns can be trusted. Inserts that never set Markup will no longer receive 1. The MARKUP column default must stay.

The Markup mapping declares HasDefaultValueSql("((1))") and nothing else about value generation. By convention EF Core then treats the property as generated on insert: when the entity holds the CLR default, the column is left out of the INSERT and the database supplies 1. EF Core cannot tell "never assigned" from "deliberately 0". Markup is probably a plain decimal, so the value it loses is 0; if it turns out to be nullable, the value lost is null instead, by the same mechanism.

With a decimal Markup of 0, the present mapping stores 1.00 and reads that 1 back into the tracked entity, so even the caller's object changes. With 1.35, the value is sent and stored as 1.35. Once the property is marked ValueGeneratedNever, 0 is stored as 0.00 and 1.35 is still stored as 1.35. An update already writes 0 as given, because the default only matters on insert, so the two operations will finally agree.

I prefer this to dropping HasDefaultValueSql, because that would take the default out of the model and the next migration would want to remove it from the column, where other writers may rely on it. Keeping both calls leaves the column definition alone and changes only what EF Core sends. The cost is that code which leaves Markup unset and counts on getting 1 now stores the CLR default, so places that create these rows need checking and should assign 1 where they mean it. FatorPrecoTabela also has a database default, but it is 0, so an omitted 0 is still stored as 0; I leave its behaviour alone and only say so in its comment.

A test should run against a real SQL Server, insert one row with Markup 0 and one with 1.35, and read both back through a fresh context. It is also worth confirming that a newly generated migration contains no operation on MARKUP.

@@ -36,7 +36,8 @@
 
         // numeric(13, 10) keeps 10 decimal places and only 3 integer digits, so the factor tops
         // out at 999.9999999999. The 0 default applies when EF Core leaves the column out of an
-        // INSERT.
+        // INSERT. An omitted 0 is therefore still stored as 0, so this property does not need the
+        // ValueGeneratedNever that Markup has below.
         builder.Property(e => e.FatorPrecoTabela)
             .HasColumnType("numeric(13, 10)")
             .HasColumnName("FATOR_PRECO_TABELA")
@@ -70,12 +71,15 @@
             .HasColumnType("numeric(8, 5)")
             .HasColumnName("LIMITE_DESCONTO");
 
-        // Because a database default is set, EF Core omits a Markup left at its CLR default on
-        // insert, and the row is stored with 1.
+        // The default of 1 is kept for writers that leave MARKUP out of their INSERT. With the
+        // default alone, EF Core would also omit a Markup at its CLR default and the row would be
+        // stored with 1. ValueGeneratedNever makes EF Core always send the value the entity holds,
+        // so code that wants 1 has to assign it.
         builder.Property(e => e.Markup)
             .HasColumnType("numeric(8, 2)")
             .HasColumnName("MARKUP")
-            .HasDefaultValueSql("((1))");
+            .HasDefaultValueSql("((1))")
+            .ValueGeneratedNever();
 
         // ClientSetNull nulls IdArtigo only on tracked rows when the article is deleted. The three
         // relationships below give no OnDelete and follow EF Core's convention.
